Deleting a vaseteh group gives the caller only true or false. False means either that customers still use the group or that the database call failed, and the two cannot be told apart. A screen therefore cannot tell the user that, say, four customers must be moved to another group first. When deleting a group, a caller should be able to learn how many customers refer to it, and to recognise a database error as something different from a group in use. Existing calls to Delete must keep compiling and give the same results.

Delete answers with one bool, and its own summary admits the weakness: if any customer uses the group, nothing is deleted and false is returned, and an error also gives false. These two outcomes call for different reactions. A group in use is an ordinary business rule that the user can resolve by changing some customers, while an error means the attempt itself went wrong and may be worth repeating.

The cause is in how the Customer table is consulted. The query is select * with a filter on VasetehGroupId, and the code only asks whether dr.HasRows is false. The database has found every referring customer at that point, but the code reduces the answer to yes or no and then drops it. The catch block shows ex.Message and leaves Flag at false, so a failure ends with the same return value as a refused delete.

I want the number of customers to come out of the same call that decides about the delete. A separate counting method would be possible, but each method here opens its own connection, so a caller would make two independent calls, and the number could differ from the one the delete acted on. An out parameter next to the bool fits better. This class already reports codes that way through NetWorkCode, and the group form already passes an out argument to Update.

The signature Delete(int VasetehGroupId) has to stay, because other code probably calls it and an out parameter cannot be optional in C#. I keep it as a method that forwards to an overload with out int CustomerCount and discards the number. Both forms then share one implementation, and the existing form still returns true or false in the same situations as before.

Inside the overload the query becomes select count(*), which also avoids selecting whole customer rows just to learn that they exist. This forces a change in the condition. A count always produces exactly one row, even when the count is zero, so dr.HasRows would always be true and no group could ever be deleted. The code therefore has to read the value with dr.GetInt32(0) after dr.Read(), and delete only when CustomerCount is 0. GetInt32 is suitable because count(*) is an int in SQL Server. I keep the reader instead of switching to ExecuteScalar, since the delete is already nested in it and dr.Close() already runs before cmd1 uses the connection.

The error value needs some care. If CustomerCount were only set from the query, a delete statement that throws after a count of zero would return false together with 0, which tells the caller nothing useful. Setting CustomerCount to -1 in the catch block covers a failed connection, a failed count and a failed delete alike, and it matches the -1 that NetWorkCode already uses for errors. The message box still appears as it does now.

Take group 3 with four customers. Today Delete(3) returns false and the caller knows nothing more; with the overload, the result is false and CustomerCount is 4. If the server cannot be reached, today's result is again false, while the overload gives false and -1. For group 7 without customers, both forms return true and the overload reports 0. An id that has no group row and no customers also still gives true, now with 0, because the number of rows affected by the delete is not examined.

A test against a small database should pin down those cases: a group with several customers survives and its exact count is reported, an unused group disappears with a count of 0, and a delete that throws after a zero count yields -1. The one-argument form should be checked for the same bool in each case. The class comment lists the fallback values, so it needs to mention CustomerCount too. Showing the number to the user is left to the screens, which can adopt the overload when they need it.

@@ -3,8 +3,9 @@
  * before a delete. Each method opens and disposes its own SqlConnection, built from the string
  * captured in the constructor, so calls share no connection or transaction. Exceptions are caught
  * inside every method: the message is shown in an XtraMessageBox and the method returns a fallback
- * (the DataSet or list as built so far, 0, null, false, "" or NetWorkCode -1). Update calls
- * GetById first to fetch the stored myTimeStamp, so both depend on that column.
+ * (the DataSet or list as built so far, 0, null, false, "", NetWorkCode -1 or CustomerCount -1).
+ * The one-argument Delete does all of this through the overload that reports CustomerCount.
+ * Update calls GetById first to fetch the stored myTimeStamp, so both depend on that column.
  */
 using System;
 using System.Collections.Generic;
@@ -295,10 +296,24 @@
         /// <summary>
         /// Deletes the group only when no Customer row refers to it, and then returns true even if
         /// no VasetehGroup row had this id. If any customer uses the group, nothing is deleted and
-        /// false is returned; an error also gives false.
+        /// false is returned; an error also gives false. The overload with CustomerCount tells
+        /// these two cases apart.
         /// </summary>
         public bool Delete(int VasetehGroupId)
         {
+            int CustomerCount;
+            return Delete(VasetehGroupId, out CustomerCount);
+        }
+
+        /// <summary>
+        /// Deletes the group under the same rule as the one-argument Delete and also reports why a
+        /// group was kept. CustomerCount is 0 when the delete ran, the number of Customer rows that
+        /// refer to the group when they prevented the delete, and -1 when the count or the delete
+        /// threw. Example: a group used by four customers gives false with CustomerCount 4.
+        /// </summary>
+        public bool Delete(int VasetehGroupId, out int CustomerCount)
+        {
+            CustomerCount = 0;
             bool Flag = false;
             using (SqlConnection cn = new SqlConnection(_ConSTR))
             {
@@ -309,7 +324,7 @@
                     cmd.CommandType = CommandType.Text;
 
 
-                    cmd.CommandText = "select * from Customer  where VasetehGroupId=@VasetehGroupId";
+                    cmd.CommandText = "select count(*) from Customer  where VasetehGroupId=@VasetehGroupId";
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@VasetehGroupId", VasetehGroupId);
@@ -321,7 +336,11 @@
 
                             dr.Read();
 
-                            if (!dr.HasRows)
+                            // count(*) always gives exactly one row, so the number itself decides,
+                            // not whether the reader has rows.
+                            CustomerCount = dr.GetInt32(0);
+
+                            if (CustomerCount == 0)
                             {
                                 // The reader must be closed before cmd1 runs on the same
                                 // connection, because a connection allows only one open reader
@@ -351,6 +370,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Also replaces a count of 0 when the delete itself threw, so that false
+                        // never comes with CustomerCount 0.
+                        CustomerCount = -1;
                         XtraMessageBox.Show(ex.Message);
                     }
 
